The 3D camera can only draw in perspective, so a Top or North view still shrinks with depth: equal lengths at different depths get different sizes on screen, and nothing can be compared or measured by eye. We want a parallel projection that can be chosen per camera. Switching must keep the on-screen scale at the orbit target, zooming by distance must still work, and the scene must not be cut open when zooming in. Pixel size, picking and world-to-screen mapping must agree with it, including for points behind the eye. Perspective stays the default and unchanged.

The projection today has one form. ProjectionMatrix takes the near and far planes and always hands them to CreatePerspectiveFieldOfView with the vertical field of view and Aspect. No setting on the camera leads anywhere else. A small field of view combined with a large distance flattens the picture, but depth foreshortening never disappears, and the caller has to juggle two values to get even that.

The effect is easy to put in numbers. With an 800 by 600 viewport, a field of view of 45 degrees and Distance 1000, the frustum is about 828.4 units high at the target, so one pixel covers about 1.381 units. A point 100 units right of the view axis lands about 72.4 pixels from the centre at depth 1000 and about 36.2 pixels at depth 2000. In a parallel view both have to land at 72.4 pixels, and that is what makes lengths comparable.

The first decision is where the size of the parallel box comes from. A separate height property would be a second zoom state next to Distance, and everything that zooms would have to know about it. I derive the box from Distance and FieldOfViewDegrees instead: it is as high as the perspective frustum is at the target. Switching then leaves the plane through the target at the same scale, and only things in front of it or behind it change size.

This also suits the view controller, which turns wheel notches into Dolly calls and multiplies drag deltas by WorldPerPixelAtTarget. Dolly changes the distance, the distance changes the box, and so the wheel keeps zooming without any change in the controller. The drag scale stays right as well, since at the target the pixel size is the same in both modes.

I use a bool property, IsOrthographic, false until set. An enum would read a little more formally, but there are two projections and no third in prospect. Because the initial value is false, every camera constructed today keeps its perspective matrix and its numbers.

For the box itself I take WorldPerPixelAt(Distance) and multiply it by WidthPx and HeightPx. The alternative is to repeat the tangent formula inside ProjectionMatrix, but then the matrix and the reported pixel size could drift apart. Going through the one method makes them agree by construction, and the width follows from the pixel count, so pixels stay square.

WorldPerPixelAt has to change too, because it multiplies the given depth by the tangent of half the field of view. With 45 degrees and 1080 pixels it returns about 0.767 at depth 1000 and about 0.384 at depth 500. In a parallel view with Distance 1000 the second answer would be wrong by a factor of two. There the method substitutes Distance for the argument, so both calls give about 0.767. In perspective the argument is used as before.

The near and far planes need the most thought. ComputeNearFar lifts near to at least far divided by MaxFarNearRatio, which keeps it positive, as a perspective divide requires. Zooming in moves the eye towards the target, so once it is inside the scene everything behind it is lost. That is natural for perspective, but in a parallel view zooming in should only magnify, not slice the model open.

Take a scene whose corners lie between depths 50 and 150 at Distance 100. Moving in to Distance 10 shifts them to between -40 and 60. The present arithmetic gives far 62 and raises near to 0.0062, so the front part of the box disappears. With the parallel branch the padding is 2 percent of the larger of the depth range and Distance, here 2, and the planes become -42 and 62. An orthographic matrix accepts a negative near plane, so the whole scene stays in view at the magnified scale.

The branch stands before the check for a scene entirely behind the eye, because that fallback makes no sense without an eye point: the corner depths alone are enough. The ratio cap is skipped as well, since parallel depth is spread evenly between the planes and gains nothing from a distant near plane. Including Distance in the padding covers a box with no depth range, such as a flat one seen face on, where near and far would otherwise coincide and the matrix would divide by zero. A caller reading these planes directly has to accept a negative near value in this mode, so the method documentation says so.

Picking needs no new arithmetic. ScreenRay unprojects a near and a far point through the inverse of the full matrix, and an orthographic matrix inverts just as well. The rays come out parallel and start on the near plane, which now lies ahead of the scene even when the eye is inside it, so visible geometry in front can be hit. Only the remark that the two points have different W is no longer true in general: in a parallel view both are 1 up to rounding, and the division is harmless.

TryWorldToScreen rejects a point when clip W is at or below 1e-9. In perspective that is the depth test its comment describes. In a parallel view W is 1 for every point, so the check never fires and a point behind the eye gets a screen position. I considered adding a separate depth test, but it would be wrong: such a point is really drawn, given the negative near plane, and a label on it should appear. The condition stays, and the comments explain both cases.

Two consequences outside these places deserve attention. CameraOrbitState builds a camera from just the viewport size in its ToCamera, so a restored camera probably starts in perspective until that type carries the choice; that is a separate decision. The controller also calls RetargetKeepingEye on a picked point, which probably changes the distance and therefore the parallel scale. The scale at the target shifts in perspective in the same way, so I leave it, but it is worth trying by hand.

Tests should pin the default first: a new camera has IsOrthographic false and gives the same matrix as before. With it set, two points at equal sideways offset and different depths should share a pixel column, and a point in the target plane should keep its pixel across the switch. WorldPerPixelAt should return one value for depths 500 and 1000. The Distance 10 case should give planes -42 and 62, a flat box should still give far above near, a point behind the eye should project, and a ray through a projected pixel should pass through the original point.

@@ -37,7 +37,8 @@
 /// </para>
 /// Near/far: with <see cref="SceneBounds"/> set, the planes come from the depths of the eight
 /// exaggerated box corners along the view direction, with near kept at or above
-/// far / <see cref="MaxFarNearRatio"/>; otherwise they follow <see cref="Distance"/>.
+/// far / <see cref="MaxFarNearRatio"/> in perspective; otherwise they follow
+/// <see cref="Distance"/>. <see cref="IsOrthographic"/> selects a parallel projection.
 /// </summary>
 public sealed class Camera3D
 {
@@ -48,7 +49,7 @@
     public const double MaxPitchDegrees = 89.9;
 
     /// <summary>
-    /// Far/near depth-precision cap for the near/far planes: the near plane is kept at least
+    /// Far/near depth-precision cap for the perspective near/far planes: near is kept at least
     /// far divided by this ratio.
     /// </summary>
     public const double MaxFarNearRatio = 10000;
@@ -151,6 +152,17 @@
     public double FieldOfViewDegrees { get; set; } = 45;
 
     /// <summary>
+    /// <c>true</c> selects a parallel (orthographic) projection; <c>false</c>, the initial value,
+    /// the perspective one.
+    /// <para>
+    /// The parallel view is as high as the perspective frustum is at <see cref="Distance"/>, so
+    /// switching keeps the on-screen scale of the plane through the target, and changing
+    /// <see cref="Distance"/> still zooms.
+    /// </para>
+    /// </summary>
+    public bool IsOrthographic { get; set; }
+
+    /// <summary>
     /// Caller-set scene AABB for the near/far planes; <c>null</c> falls back to
     /// <c>[Distance·0.5, Distance·1.5]</c>.
     /// </summary>
@@ -212,14 +224,22 @@
         => Matrix4d.LookAt(Eye, TargetExaggerated, WorldUp);
 
     /// <summary>
-    /// Perspective projection from the vertical FOV, <see cref="Aspect"/> and the current
-    /// near/far planes.
+    /// Projection with the current near/far planes: perspective from the vertical FOV and
+    /// <see cref="Aspect"/>, or, with <see cref="IsOrthographic"/> set, a parallel box with the
+    /// width and height the perspective frustum has at <see cref="Distance"/>.
     /// </summary>
     public Matrix4d ProjectionMatrix
     {
         get
         {
             (double near, double far) = NearFar();
+            if (IsOrthographic)
+            {
+                // Sizing the box through WorldPerPixelAt keeps the matrix and the reported pixel
+                // size in agreement. A 45° FOV at Distance 1000 gives a box about 828.4 high.
+                double worldPerPixel = WorldPerPixelAt(Distance);
+                return Matrix4d.CreateOrthographic(worldPerPixel * WidthPx, worldPerPixel * HeightPx, near, far);
+            }
             // OpenTK expects the field of view in radians; 45° is about 0.785.
             return Matrix4d.CreatePerspectiveFieldOfView(FieldOfViewDegrees * Math.PI / 180.0, Aspect, near, far);
         }
@@ -466,6 +486,12 @@
     /// min(<see cref="Distance"/> − exaggerated radius, nearest corner depth), kept at least
     /// far / <see cref="MaxFarNearRatio"/>. When no corner lies in front of the eye, the
     /// planes fall back to <c>Distance·0.5</c> and <c>Distance·1.5</c>.
+    /// <para>
+    /// With <see cref="IsOrthographic"/> set, neither the ratio nor the fallback applies: the
+    /// planes enclose all eight corners, padded on both sides by 2 % of
+    /// max(depth range, <see cref="Distance"/>). Near is then negative when part of the scene
+    /// lies behind the eye.
+    /// </para>
     /// </summary>
     public (double NearPlane, double FarPlane) ComputeNearFar(Bounds3d sceneBounds)
     {
@@ -489,6 +515,16 @@
             {
                 farthest = viewDepth;
             }
+        }
+
+        if (IsOrthographic)
+        {
+            // A parallel view has no eye point that geometry must stay in front of, so zooming in
+            // must not clip the scene. For example, nearest −40 and farthest 60 at Distance 10
+            // give −42 and 62. Distance takes part so that a box without any depth range still
+            // gets two different planes.
+            double padding = 0.02 * Math.Max(farthest - nearest, Distance);
+            return (nearest - padding, farthest + padding);
         }
 
         // Whole scene at or behind the eye: fall back to the distance-based pair.
@@ -556,7 +592,8 @@
         // order of WorldViewProjection.
         Vector4d unprojectedNear = Vector4d.TransformRow(new Vector4d(spanX, spanY, -1, 1), inverse);
         Vector4d unprojectedFar = Vector4d.TransformRow(new Vector4d(spanX, spanY, 1, 1), inverse);
-        // The two points have different W, so each is divided by its own.
+        // In perspective the two points have different W, so each is divided by its own. In a
+        // parallel view both are 1 up to rounding, and the rays of all pixels are parallel.
         Vector3d nearPoint = unprojectedNear.Xyz / unprojectedNear.W;
         Vector3d farPoint = unprojectedFar.Xyz / unprojectedFar.W;
         // The ray starts on the near plane rather than at the eye, and the constructor normalizes
@@ -584,13 +621,16 @@
 
     /// <summary>
     /// <see cref="WorldToScreen"/> without the divide blow-up: <c>false</c> instead of an inf/NaN
-    /// projection when the clip W is at or below 1e-9 (point at or behind the eye).
+    /// projection when the clip W is at or below 1e-9 (in perspective, a point at or behind the
+    /// eye). With <see cref="IsOrthographic"/> set, points behind the eye are projected too,
+    /// because the parallel view can show them.
     /// </summary>
     public bool TryWorldToScreen(Vector3d worldPt, out Vector2d screen)
     {
         Vector4d clip = Vector4d.TransformRow(new Vector4d(worldPt, 1), WorldViewProjection);
-        // For this projection, clip W equals the depth in front of the eye. A point at depth 5 has
-        // W 5, while points on or behind the eye plane have W ≤ 0.
+        // In perspective, clip W equals the depth in front of the eye. A point at depth 5 has W 5,
+        // while points on or behind the eye plane have W ≤ 0. In a parallel view W is 1 for every
+        // point, so the check never rejects one.
         if (clip.W <= 1e-9)
         {
             // The returned (0, 0) carries no meaning when the result is false.
@@ -605,13 +645,17 @@
     /// <summary>
     /// World-space size of one viewport pixel at a view <paramref name="depth"/> — the
     /// perspective frustum height <c>2 * depth * tan(FOV / 2)</c> across the
-    /// <see cref="HeightPx"/> pixels (the FOV is the vertical one).
+    /// <see cref="HeightPx"/> pixels (the FOV is the vertical one). With
+    /// <see cref="IsOrthographic"/> set, the size is the same at every depth: the one found at
+    /// <see cref="Distance"/>.
     /// </summary>
     public double WorldPerPixelAt(double depth)
     {
+        // A parallel view does not shrink with depth, so the target's depth stands in for any other.
+        double scaleDepth = IsOrthographic ? Distance : depth;
         // For example, a 45° FOV at depth 1000 gives a half height of about 414.2; across 1080
         // pixels that is about 0.767 world units per pixel.
-        double halfHeight = depth * Math.Tan(FieldOfViewDegrees * Math.PI / 180.0 / 2.0);
+        double halfHeight = scaleDepth * Math.Tan(FieldOfViewDegrees * Math.PI / 180.0 / 2.0);
         return 2 * halfHeight / HeightPx;
     }
 
